The type label for authorization codes whose four-character code at index 2 is "0000" is chosen wrongly. The financial label appears only when the string is exactly six characters long. A code that carries the subcode "00", such as "XX000000", is labelled as a marketing authorization. Every other code reads its subcode from the two characters at index 6, and "0000" codes should follow the same rule. "00", or no subcode at all, should give the financial label, and any other subcode the marketing one. The existing six-character and non-"00" cases must keep their current labels.

DescribeAuthorization turns an authorization string into the Polish label shown in typeBlock. It reads four characters starting at index 2 and trims them into a. Four fixed values of a have their own labels. Every other value falls through to the two characters at index 6, which act as a subcode, and "00" through "05" each map to a label. So the method already treats the layout as a two-character prefix, a four-character code and a two-character subcode.

The "0000" branch breaks from that layout. It compares nrAutoryzacji.Substring(4) with "00". Because a is "0000", characters 4 and 5 are always "00". Substring(4) therefore equals "00" only when nothing follows them, which means the string is exactly six characters long. The comment above that line says so openly, but the result is still wrong. Any eight-character "0000" code gets the marketing label, whatever its subcode is. "XX000000" shows "NUMER AUTORYZACJI TRANSAKCJI MARKETINGOWEJ (kupon CALVIRIX Card)", even though its subcode is "00". In the fall-through, "00" is the plain first case.

The cause is that the branch looks at the tail from index 4 instead of at the subcode at index 6. It overlaps the code it has just matched. The fall-through uses Substring(6, 2) and so ignores anything past index 7. The "0000" branch uses the whole tail, so extra characters also push a code into the marketing label.

I want the subcode read in one place and used by both branches, so the two cannot drift apart again. I will declare text right after a. It holds Substring(6, 2) when the string has at least eight characters and null otherwise. The fall-through then drops its own Substring(6, 2) call and compares the shared text against "00" through "05" as before. The "0000" branch gives the financial label when the string is exactly six characters long or when text is "00". Otherwise it gives the marketing label.

I considered simply writing nrAutoryzacji.Substring(6, 2) == "00" in the "0000" branch. That would throw for the six-character "XX0000". The empty catch would then leave the result as "", so the one case that works today would lose its label. Keeping the length check for six characters preserves that case. I also considered comparing Substring(6) with "00". That would still let trailing characters change the answer, unlike the fall-through. Reading exactly two characters keeps both branches consistent.

Computing text up front also changes how short strings reach the fall-through, so I checked that. Today a six- or seven-character string with an unknown code reaches Substring(6, 2), which throws, and the catch leaves "". With the new lines, text is null for such a string. None of the comparisons against "00" through "05" match, so result stays "". The visible outcome is the same, and only the route differs.

Working through examples under the current lines and then the new ones: "XX0000" gives the financial label both times. Under the new lines, Length is 6 and text is null, so the length check decides. "XX000000" gives the marketing label today and the financial label after the change, because text is "00". "XX000001" gives the marketing label both times, because text is "01". "XX00000" has seven characters. Today Substring(4) is "000", which is not "00", so it gets the marketing label. Under the new lines, text is null and Length is not 6, so it still gets the marketing label. "XX00000012" gets the marketing label today because the tail is "000012". Under the new lines it gets the financial label, because text is "00", which matches how the fall-through would treat its trailing characters.

The other four-character codes are unaffected. "0100", "0102" and "0103" never read text, and "XX999902" still gives "Nr telefonu" because text is "02". Nothing in ShowTransfer changes. typeBlock still receives whatever the method returns, and the other text blocks never touch this logic.

The null and too-short cases stay as they are. Substring(2, 4) still runs first, so a null string or one shorter than six characters throws before text is computed. The empty catch still leaves the result as "", and the comment before the return remains accurate. Computing text before the fixed codes are checked is harmless. The length guard keeps it from throwing, and the three fixed labels simply ignore it.

Two comments become false and have to be rewritten. The comment in the "0000" branch currently explains the six-character quirk as intended behaviour. It will instead state the real rule: no subcode or "00" means financial, and anything else means marketing, with "XX0000", "XX000000", "XX000001" and "XX00000" as examples. The method summary says "A null or too-short string throws". That is now misleading, because six- and seven-character strings no longer throw anywhere in the method. It will name the subcode, describe the "0000" rule and say that only null or strings shorter than six characters throw.

A test of DescribeAuthorization should cover several cases. "XX0000" and "XX000000" should give "NUMER AUTORYZACJI TRANSAKCJI FINANSOWEJ". "XX000001" and "XX00000" should give the marketing label. "XX999902" should still give "Nr telefonu", and "XX9999" should still give "". "XX010000" should still give "Nr autoryzacji transakcji marketingowej", and both null and "XX" should return "" without throwing. Those cases fix the corrected behaviour and also guard the unchanged paths.

The label text itself does not change, and neither does the order in which the fixed codes are checked or the nesting style of the method. The only behaviour a user will notice is in the type block: "0000" authorizations with a "00" subcode now show the financial label, as the rest of the subcode table implies they should.

@@ -84,10 +84,13 @@
         }
 
         /// <summary>
-        /// Takes four characters at index 2, and each of four fixed codes has its own label. Any
-        /// other code falls through to the two characters at index 6, which select a label for "00"
-        /// through "05". For example, "XX999902" gives "Nr telefonu". A null or too-short string
-        /// throws, and the empty catch then leaves the result as "".
+        /// Takes four characters at index 2, and each of four fixed codes has its own label. The two
+        /// characters at index 6 are the subcode. For "0000" a string that ends after the four
+        /// characters, or the subcode "00", gives the financial label and anything else the
+        /// marketing one. Any other code falls through to the subcode, which selects a label for
+        /// "00" through "05". For example, "XX999902" gives "Nr telefonu" and "XX000000" gives the
+        /// financial label. A null string or one shorter than six characters throws, and the empty
+        /// catch then leaves the result as "".
         /// </summary>
         private string DescribeAuthorization(string nrAutoryzacji)
         {
@@ -95,6 +98,10 @@
             try
             {
                 string a = nrAutoryzacji.Substring(2, 4).Trim();
+                // The subcode is read once here so that the "0000" branch and the fall-through
+                // both look at the same two characters. It stays null when the string is too
+                // short to hold both of them.
+                string text = (nrAutoryzacji.Length >= 8) ? nrAutoryzacji.Substring(6, 2) : null;
                 if (!(a == "0000"))
                 {
                     if (!(a == "0100"))
@@ -103,7 +110,6 @@
                         {
                             if (!(a == "0103"))
                             {
-                                string text = nrAutoryzacji.Substring(6, 2);
                                 if (!(text == "00"))
                                 {
                                     if (!(text == "01"))
@@ -161,10 +167,10 @@
                 }
                 else
                 {
-                    // Because a is "0000", characters 4 and 5 are "00", so Substring(4) equals
-                    // "00" only for a string of exactly six characters. "XX0000" gives the
-                    // financial label, while "XX000001" gives the marketing one.
-                    result = ((nrAutoryzacji.Substring(4) == "00") ? "NUMER AUTORYZACJI TRANSAKCJI FINANSOWEJ" : "NUMER AUTORYZACJI TRANSAKCJI MARKETINGOWEJ (kupon CALVIRIX Card)");
+                    // A code that ends right after "0000" has no subcode and counts as financial,
+                    // as does the subcode "00". "XX0000" and "XX000000" give the financial label,
+                    // while "XX000001" and the seven-character "XX00000" give the marketing one.
+                    result = (((nrAutoryzacji.Length == 6) || (text == "00")) ? "NUMER AUTORYZACJI TRANSAKCJI FINANSOWEJ" : "NUMER AUTORYZACJI TRANSAKCJI MARKETINGOWEJ (kupon CALVIRIX Card)");
                 }
             }
             catch
